The zSeries function list always includes the functions DB2 generates for itself, such as the cast functions that come with every distinct type. In a schema with many distinct types they crowd out the functions people wrote, and neither the function list nor its parameter details offers a way to leave them out. Add a public boolean setting, HideSystemGenerated, to the zSeries function class. When it is on, both the list and the filtered parameter details omit system-generated functions. It is off by default, and results stay as they are until someone turns it on. Looking up one function by name must still find it either way.

The listing query reads SYSIBM.SYSROUTINES under the correlation name FF, joins the option tables, and keeps every row that satisfies ROUTINETYPE = 'F'. That is its only condition inside the derived table. The details query does the same over SYSIBM.SYSPARMS. Neither looks at where a function comes from, so a function someone wrote and one that DB2 generated have equal standing in the result.

That matters because DB2 creates functions on its own behalf. Creating a distinct type, for instance, brings cast functions with it in the type's schema. SYSROUTINES records the source of each routine in its ORIGIN column, and the catalog uses the value S for system-generated ones. The information needed to separate the two groups is therefore already in the table the listing reads; there is just no way to ask for it.

The user's Filter does not help here. It is built from schema and name columns, as the call with FUNCSCHEMA and FUNCNAME in GetDbObjectDetails shows. A generated cast function lives in an ordinary schema and has an ordinary name, so no schema or name pattern reliably picks it out without also catching functions people wrote.

I want a boolean property, HideSystemGenerated, that starts as false. Some users do want to see the cast functions, and existing callers expect the full list, so hiding has to be something they choose. The connection class creates this provider with new FunctionZ(this), and that construction keeps compiling and keeps getting the full list, because I leave the constructor alone and the new field defaults to off.

The first design question is where the condition goes. I could attach it to the outer filter text, after AS TEMP, but that text may be null or may already hold a WHERE clause, and I would have to work out which before choosing between where and AND. Inside the derived table there is always a WHERE with ROUTINETYPE = 'F', so an extra AND is valid whatever the user has filtered on. It also leaves the user's filter text exactly as it arrives.

Take a schema PAY with a function TAXRATE, origin Q, and a generated cast function MONEY, origin S. Today the listing contains where  ROUTINETYPE = 'F') AS TEMP, and both rows come back. With the property on, the same spot reads where  ROUTINETYPE = 'F' AND FF.ORIGIN <> 'S') AS TEMP, and only TAXRATE remains. With it off, the helper returns an empty string and the command text is character for character what it is now.

The details query needs more than a copied comparison, because as far as I know SYSPARMS has no ORIGIN column. Filtering only the listing would be the smaller job, but then the two results disagree: parameter rows would arrive for functions the list does not contain. So the details query gets an EXISTS against SYSROUTINES, matched on schema, specific name and routine type, with the same origin comparison. Specific name is the right key, since overloaded functions share a name and one of them may be generated while another is not.

I prefer EXISTS to a join because it cannot multiply parameter rows or make any of the selected column names ambiguous. The correlated references are written as SYSIBM.SYSPARMS.SCHEMA and SYSIBM.SYSPARMS.SPECIFICNAME, using the table's own name. An alias would be shorter, but it would alter the statement even when the setting is off. In the example, with a null filter, the details text today ends its inner query at WHERE ROUTINETYPE = 'F') and returns parameter rows for both functions; with the setting on, the EXISTS keeps TAXRATE's rows and drops MONEY's.

Lookups of one named function are a different matter. Someone who asks for a function by schema and specific name has already chosen it, and the answer should not be empty because a list preference is on. I therefore keep the one-argument getFunctionDetailsSql and have it pass false to a new two-argument form. Only the parameterless GetDbObjectDetails passes the property, so any caller that stays on the one-argument form gets the same text as before, regardless of the setting.

Two smaller cases are worth settling. A SYSPARMS row with no matching routine would be dropped by the EXISTS; that is fine, because the listing starts from SYSROUTINES and would not show such a function either. And the property is read each time a command is built, so switching it affects the next command and not one already handed out. A caller who flips it has to query again to see the difference.

Derived classes need a word. FunctionZv6 overrides GetDbObject, so its list probably will not honour the setting until that override reads it, while the inherited details may do so already. That is a follow-up in its own file, and I state the obligation in the property's remarks so that the behaviour is not a surprise. FunctionZv10 does not appear to replace the listing, so it should pick up the setting by inheritance, though that still has to be checked. The comment saying a null filter returns every function also has to be qualified, as does the summary on GetDbObjectDetails.

Tests should pin the command text in both states. With the property untouched, the list and details commands should equal today's strings, with and without a Filter. With it on, the list should contain the FF.ORIGIN comparison before the derived table closes, and the details should contain the EXISTS in the same position, both still followed by the user's filter. A lookup by schema and specific name should produce identical text in either state. Against a real subsystem, a schema with one distinct type and one written function is enough to confirm that the two results agree.

@@ -7,6 +7,9 @@
  * from SYSIBM.SYSPARMS through getFunctionDetailsSql. Name values enter string literals through
  * escapeLiteral, while drop statements format them as identifiers. The run commands wrap parameter
  * markers from fixRunRtnCmd in a SELECT against SYSIBM.SYSDUMMY1.
+ *
+ * HideSystemGenerated, off by default, leaves functions with ORIGIN 'S' out of the listing and out
+ * of the filtered parameter details. Lookups of a single named function ignore it.
  */
 using System;
 using System.Data;
@@ -28,6 +31,28 @@
             // parameter-properties object replaces whatever the base type would use.
             this.UIParamPropertiesInst = new zSeries.UDFPARAMOS390Properties(this.VsConnectionInst);
 
+        }
+
+        // SYSIBM.SYSROUTINES.ORIGIN value of the functions DB2 generates itself.
+        private const string systemGeneratedOrigin = "S";
+
+        private bool hideSystemGenerated = false;
+
+        /// <summary>
+        /// Gets or sets whether the function listings leave out the functions DB2 generates
+        /// itself, such as the cast functions that come with a distinct type.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which lists every function. The value is read when a command is
+        /// built, so a change applies to the next command. It affects GetDbObject and the
+        /// GetDbObjectDetails overload without arguments; looking up one function by its schema
+        /// and specific name finds it either way. A derived class that overrides GetDbObject has
+        /// to apply the setting in its own query.
+        /// </remarks>
+        public bool HideSystemGenerated
+        {
+            get { return hideSystemGenerated; }
+            set { hideSystemGenerated = value; }
         }
 
         public override void CreateUIParamPropertyInst()
@@ -83,7 +108,7 @@
                 JJ.BIND_OPTS AS JBIND_OPTS FROM SYSIBM.SYSROUTINES FF LEFT OUTER JOIN 
                 SYSIBM.SYSROUTINES_OPTS OPTS ON (FF.SCHEMA = OPTS.SCHEMA AND NAME = ROUTINENAME) 
                 LEFT OUTER JOIN SYSIBM.SYSJAVAOPTS JJ ON (FF.JARSCHEMA = JJ.JARSCHEMA 
-                AND FF.JAR_ID = JJ.JAR_ID) where  ROUTINETYPE = 'F') AS TEMP " + filter + @" ORDER BY 
+                AND FF.JAR_ID = JJ.JAR_ID) where  ROUTINETYPE = 'F'" + getListOriginCondition() + @") AS TEMP " + filter + @" ORDER BY 
                 FUNCNAME, FUNCSCHEMA"
                  );
         }
@@ -91,7 +116,8 @@
 
         #region FunctionObjectListDetails
         /// <summary>
-        /// Returns a list of all db2 functions matching the filter.
+        /// Returns a list of all db2 functions matching the filter, without the system-generated
+        /// ones when HideSystemGenerated is set.
         /// </summary>
         /// <returns>A list of all schemaobjects.</returns>
 
@@ -102,7 +128,7 @@
             string filter = (Filter == null) ? null : Filter.GetFilterString("FUNCSCHEMA", "FUNCNAME");
             //escaping is needed for LIKE clause; it is already done In FilterCollection class.           
             return GetSQLCommand(
-                getFunctionDetailsSql(filter));
+                getFunctionDetailsSql(filter, HideSystemGenerated));
         }
         #endregion FunctionObjectListDetails
 
@@ -272,10 +298,40 @@
 
 
         #region getFunctionDetails sql
+        private static string getOriginCondition(string correlationName)
+        {
+            // Starts with AND, so it can only follow an existing condition. The correlation name
+            // has to stand for SYSIBM.SYSROUTINES in the surrounding query.
+            return " AND " + correlationName + ".ORIGIN <> '" + systemGeneratedOrigin + "'";
+        }
+
+        private string getListOriginCondition()
+        {
+            // FF is the correlation name of SYSIBM.SYSROUTINES in the listing query.
+            return HideSystemGenerated ? getOriginCondition("FF") : "";
+        }
+
         private string getFunctionDetailsSql(string filter)
         {
+            // Callers that name one function want it whatever its origin is.
+            return getFunctionDetailsSql(filter, false);
+        }
+
+        private string getFunctionDetailsSql(string filter, bool skipSystemGenerated)
+        {
+            string originCondition = "";
+            if (skipSystemGenerated)
+            {
+                // The origin is kept in SYSROUTINES only, so each parameter row is checked against
+                // its routine. The specific name tells overloaded functions apart.
+                originCondition = " AND EXISTS (SELECT 1 FROM SYSIBM.SYSROUTINES RR " +
+                            "WHERE RR.SCHEMA = SYSIBM.SYSPARMS.SCHEMA " +
+                            "AND RR.SPECIFICNAME = SYSIBM.SYSPARMS.SPECIFICNAME " +
+                            "AND RR.ROUTINETYPE = 'F'" + getOriginCondition("RR") + ")";
+            }
+
             // A null filter becomes empty, so the query returns parameter rows for every function
-            // in SYSPARMS.
+            // in SYSPARMS, apart from system-generated ones when those are skipped.
             if (filter == null)
             {
                 filter = "";
@@ -294,7 +350,7 @@
                             "TYPENAME , TYPESCHEMA AS UDSCHEMA, DATATYPEID , SOURCETYPEID , " +
                             "ROWTYPE , LENGTH , SCALE , LOCATOR AS AS_LOCATOR, ENCODING_SCHEME, " +
                             "ORDINAL FROM SYSIBM.SYSPARMS " +
-                            "WHERE ROUTINETYPE = 'F') AS TEMP " + filter + " ORDER BY TEMP.SPECIFICNAME, TEMP.ORDINAL ASC";
+                            "WHERE ROUTINETYPE = 'F'" + originCondition + ") AS TEMP " + filter + " ORDER BY TEMP.SPECIFICNAME, TEMP.ORDINAL ASC";
         }
         #endregion getFunctionDetails sql
 
